A dialogue node with several incoming links can start only when every predecessor has finished. If one branch is never taken, the node behind the join waits forever and the dialogue stalls. The same happens when a predecessor's NextEvent stops leading to the node after Init: the old registration still holds it back.

Designers should be able to choose, per node, whether it waits for all predecessors or starts on the first one that finishes. A later finisher must not start it again in the same run. Existing nodes keep waiting for all. Predecessors that no longer lead to a node should stop counting.

CheckStartEvent is the gate for a join. It walks the registered predecessors and, as its summary says, one null or unfinished predecessor blocks the start. With no predecessors it answers true, which is how an entry node gets going. That rule is right for parallel branches that all run, and wrong for branches of which only some run.

The clearest case is a node that picks one of its successors. EventRandom is a dialogue node, and it probably does just that. Say it leads to P and Q, and both lead to J. If P is picked, P ends with complate true and Q stays at false. J asks CheckStartEvent, meets Q, and gets false. Nothing in that run will ever change Q, so J never starts and the dialogue hangs there.

The second cause is in the bookkeeping. Init registers a node on each entry of NextEvent, and nothing ever takes the registration back. NextEvent is a public array, so it can change between runs or during one. If Q led to J at its last Init and leads elsewhere now, J still counts Q. Both cases come down to the same fault: a predecessor that will not finish on J's behalf keeps J closed.

For the first case I want a setting on the waiting node, because the designer who draws the join knows whether its branches are alternatives or parallel. The file already exposes m_Delay as a serialized protected field, so a serialized start condition next to it fits. I could instead have the choosing node mark the branches it drops as complate, but complate sits on the node itself and is read by all its successors, so that would claim work was done that never ran. It would also need each choosing node type to walk its dropped branches down to the join.

The default has to be waiting for all. Node assets saved before this setting exists carry no value for it, and Unity then leaves the field initializer in place. I also give the two enum entries explicit numbers, 0 and 1, since the assets store the number and not the name, and I say in the comment that new entries belong at the end.

Starting on the first finisher raises a second question: what happens when the next one finishes? EventCamera, EventOpenWindow and EventPlayMusic each test the negated result of CheckStartEvent, so a true answer presumably lets them run. If P finishes and later Q finishes too, a plain "is any predecessor complate" test says true both times, and J plays twice. The gate therefore has to remember that it already opened.

A bare flag that turns true on the first positive answer would stop the repeat, but it would also make the method answer true once and false right after. A node type that asks in EventUpdate and again in its coroutine would then cancel itself. So I remember which predecessors were finished when the gate opened, in openedBy. The answer stays true while every finished predecessor is one of those, and becomes false as soon as a new one joins them.

Working through J with the first-finisher setting: P finishes, so the finished list is P, openedBy is empty and takes P, and the answer is true. Asking again gives the same list and true again. Then Q finishes, the list is P and Q, Q is not in openedBy, and the answer is false. Under the present lines the same three questions give false, false and true. With the setting left at all, the new lines give false, false and true as well.

I considered storing only the number of finished predecessors at opening time. It is shorter, but it breaks once links can drop out: if P opens the gate, then stops leading to J, and Q finishes afterwards, the count is 1 both times and J would start again. Comparing the nodes themselves gives false there, which is what I want.

The memory has to last exactly one run. Init already clears complate so that a re-initialised graph must run every node again, so openedBy is emptied in the same spot. The field is marked NonSerialized like the predecessor list, because progress through one run has no place in a saved asset.

For the stale links I prefer to check at the moment of asking over undoing registrations in Init. Undoing would need each node to remember its former successors, and it would act only when the former predecessor runs Init again, which a change made during a run would not get. Asking the predecessor whether its NextEvent still holds this node needs no extra state. It is also safe, because RegisterEnterEvent is private and Init calls it only for NextEvent entries, so no legitimate predecessor lacks such a link when it is registered. If Q is the only unfinished predecessor and its link is gone, the present lines give false and the new ones leave Q out and give true.

I only leave such entries out of the answer and do not remove them from enterEvent. Complate looks its argument up with IndexOf and throws for a node it does not find, so dropping entries could turn a call that works today into an exception. A predecessor whose NextEvent has become null counts as leading nowhere.

Destroyed predecessors need a decision too. Today a null entry blocks the start, and the summary states it as a rule, so I keep it when waiting for all: a half torn down graph should not suddenly move on. Under the first-finisher setting a destroyed predecessor simply never counts as finished, and a live one can still open the gate. If all that remain are destroyed, the answer is false under both settings. The remaining cost is one or two short lists per question, which seems acceptable for a handful of predecessors.

A test should pin down J with P and Q under both settings, asking after each finish and twice in a row after the first. It should run Init on all three again and check that the first finisher opens J once more, in either order of P and Q. It should take J out of Q's NextEvent after Init and expect J to open on P alone, and it should confirm that a node without predecessors starts at once whatever its setting. One thing still has to be checked by hand: a node type that never asks CheckStartEvent will not respond to the new setting, just as it does not wait for its predecessors today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for dialogue event nodes linked in a one-way graph through NextEvent. Init clears
  * a node's state and registers the node as a predecessor on each successor. A successor may start
- * once CheckStartEvent finds every predecessor marked complate. SkipEvent ends a running event
- * early by killing tweens on tagged scene objects, stopping coroutines on the assigned
+ * once CheckStartEvent finds its start condition met: every predecessor marked complate, or just
+ * the first one. Predecessors that no longer lead to it do not count. SkipEvent ends a running
+ * event early by killing tweens on tagged scene objects, stopping coroutines on the assigned
  * MonoBehaviour and hiding dialogue messages. Subclasses implement EventUpdate and may override
  * StartEvent and FinishEvent.
  */
@@ -21,6 +22,27 @@
         [SerializeField]
         protected float m_Delay = 0f;
 
+        /// <summary>
+        /// Which predecessors must be complate before the node may start. Node assets store the
+        /// number, so new entries go at the end.
+        /// </summary>
+        public enum eStartCondition
+        {
+            AllPredecessors = 0,
+            AnyPredecessor = 1
+        }
+
+        /// <summary>
+        /// AnyPredecessor is meant for joins behind alternative branches, where some predecessors
+        /// never run.
+        /// </summary>
+        [SerializeField]
+        protected eStartCondition m_StartCondition = eStartCondition.AllPredecessors;
+
+        /// <summary>
+        /// Successors of this node. Init registers the node on each of them; taking one out later
+        /// stops this node from counting in that successor's CheckStartEvent.
+        /// </summary>
         [NextNode]
         public DialogueNode[] NextEvent = new DialogueNode[0];
 
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// Predecessors of this node, not serialized; filled only when each predecessor runs Init,
-        /// so predecessors must be initialised before CheckStartEvent is asked.
+        /// so predecessors must be initialised before CheckStartEvent is asked. An entry stays here
+        /// when its link is removed; GetLinkedEnterEvents leaves it out.
         /// </summary>
         [System.NonSerialized]
         private System.Collections.Generic.List<DialogueNode> enterEvent =
@@ -36,6 +59,13 @@
 
         [HideInInspector]
         public bool complate;
+
+        /// <summary>
+        /// Predecessors that were complate when AnyPredecessor first let this node start; empty
+        /// until then. One that finishes later must not start the node again.
+        /// </summary>
+        [System.NonSerialized]
+        private List<DialogueNode> openedBy = new List<DialogueNode>();
 
         [HideInInspector]
         public MonoBehaviour monoBehaviour;
@@ -47,6 +77,8 @@
             // Clearing complate here means a re-initialised graph must run every node again before
             // its successors can start.
             complate = false;
+            // The new run may be opened by a different predecessor.
+            openedBy.Clear();
             foreach (var item in NextEvent)
             {
                 if (item != null)
@@ -56,6 +88,29 @@
             }
         }
 
+        private bool LeadsTo(DialogueNode node)
+        {
+            return NextEvent != null && Array.IndexOf(NextEvent, node) >= 0;
+        }
+
+        /// <summary>
+        /// Registered predecessors that still lead here. Destroyed ones are kept, so that each
+        /// start condition can decide what they mean.
+        /// </summary>
+        private List<DialogueNode> GetLinkedEnterEvents()
+        {
+            var linked = new List<DialogueNode>();
+            foreach (var item in enterEvent)
+            {
+                if (item == null || item.LeadsTo(this))
+                {
+                    linked.Add(item);
+                }
+            }
+
+            return linked;
+        }
+
         private void RegisterEnterEvent(DialogueNode node)
         {
             if (!enterEvent.Contains(node))
@@ -65,12 +120,17 @@
         }
 
         /// <summary>
-        /// With no registered predecessors this returns true, so an entry node can start at once;
-        /// one null or unfinished predecessor blocks the start.
+        /// With no predecessors leading here this returns true, so an entry node can start at once.
+        /// Under AllPredecessors one null or unfinished predecessor blocks the start; under
+        /// AnyPredecessor the first finished one opens it.
         /// </summary>
         public bool CheckStartEvent()
         {
-            foreach (var item in enterEvent)
+            var linked = GetLinkedEnterEvents();
+            if (m_StartCondition == eStartCondition.AnyPredecessor && linked.Count > 0)
+                return CheckAnyEnterEvent(linked);
+
+            foreach (var item in linked)
             {
                 if (item == null)
                     return false;
@@ -79,6 +139,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stays true when asked again after the same finish, and turns false once a further
+        /// predecessor finishes, because the node has already been started by then.
+        /// </summary>
+        private bool CheckAnyEnterEvent(List<DialogueNode> linked)
+        {
+            var finished = linked.FindAll((item) => item != null && item.complate);
+            if (finished.Count == 0)
+                return false;
+
+            if (openedBy.Count == 0)
+            {
+                openedBy.AddRange(finished);
+            }
+
+            return finished.TrueForAll((item) => openedBy.Contains(item));
         }
 
         /// <summary>
